On the ship chandling catalog screen, saving item names never leaves its result in the status line: the saved or no-changes text is replaced by the plain item count as soon as the list reloads. Saving measure units has the opposite flaw, since its result wipes out the item count. After either save the status line should show the save result together with the number of items, using the existing translated texts. Opening the catalog or searching should show only the count, and a failed save should not leave an earlier save's success text standing.

The status line serves two different messages through one property. An item load finishes by assigning StatusText from ItemCountStatusFormat and Items.Count, while both save methods assign StatusText from the count the service returns. Whichever assignment runs last is what the user reads, and nothing holds the two pieces of information apart.

For items the order works against the user. SaveItemsAsync picks either NoChangesToSaveStatus or the filled SavedItemNamesCountFormat, assigns it, and then awaits LoadItemsAsync so the grid shows the stored names. That load ends with its own assignment, so on a successful reload the save text survives only as long as the round trip takes. Someone who saves sees the same count as before and has no lasting sign that anything was stored, or that there was nothing to store.

For measure units the loss goes the other way. As the comment there says, LoadMeasureUnitsAsync does not touch StatusText, so the save message stays, but it has replaced the item count, which then only returns with the next item load. Both methods therefore need the same rule: a save result goes in front of the item count rather than competing with it.

I want to keep StatusText as the single property the view reads, because a second bindable property would need a place in the markup as well. Instead I remember the count text in a private field and compose the line in one small method, ShowStatus, which takes the save result or null. With both parts present it joins them with a vertical bar; with only one it shows that one alone. The bar is neutral punctuation, so no new translation entry is needed and the existing formats are used exactly as they are.

The simplest alternative is to move the status assignment in SaveItemsAsync below the reload. That keeps the save text but drops the item count, repeating the flaw measure units have today. It also delays the result until the reload has finished, so if the reload fails, its error message probably comes up before the user has read that the save went through. I prefer to show the result at once and then hand it to the reload, which refreshes the count behind it.

That is why the loading body takes the save result as a parameter, under the name FillItemsAsync, while LoadItemsAsync stays parameterless and passes null. Opening the catalog and searching start a new view of the list, so an old save result has no business there. The view calls LoadAsync when it is loaded, and that call needs no change. Keeping LoadItemsAsync without a parameter also means it can still be handed to a command as it is, and a differently named method avoids any doubt over which overload is meant.

Take a grid of 120 items where the service reports 3 stored names and the reload again brings 120. Under the present code StatusText is first SavedItemNamesCountFormat filled with 3, then ends as ItemCountStatusFormat filled with 120. Under the new code it becomes the saved text for 3, a bar and the count text for 120, and it reads the same after the reload. If the service returns 0, the first part is the no-changes text and the count still follows it.

With the same 120 items and 2 stored measure unit names, the present code ends with the measure unit text for 2 and no count. The new code ends with that text, the bar and the count text for 120. If no item load has succeeded yet, the count field is still null, and the line shows the save result alone instead of claiming zero items.

A longer-lived success text makes failures more delicate. Today an invalid save response shows the service's message and returns without touching the status, so a measure unit success from earlier can already remain beside a later failure. Once item results persist too, that would happen more often. Both invalid branches therefore call ShowStatus with null before displaying the message, which leaves just the item count, or nothing if there is none. When an item save succeeds but its reload does not, the line should keep the save result with the previous count, since the count text is only renewed at the end of a completed load.

Tests should pin the final StatusText after an item save with a count of 3, after one with 0, and after a measure unit save, each with items already loaded. They should also cover a search following a save, which must show only the count, a failed save following a successful one, and a save before any count exists. Because ERPServices is created inside the view model, such tests probably need some way to supply service responses, so a manual pass over the same cases may be the practical first check.

@@ -23,6 +23,8 @@
    private readonly ERPServices _services;
    private string _itemSearch;
    private string _statusText;
+   // Null until an item load succeeds, so the status never claims a count that was not loaded.
+   private string _itemCountText;
 
    public ObservableCollection<ItemNameRow> Items { get; } = new();
 
@@ -64,7 +66,15 @@
       await LoadMeasureUnitsAsync();
    }
 
-   private async Task LoadItemsAsync()
+   // Opening the catalog and searching start a new view of the list, so neither carries over the
+   // result of an earlier save.
+   private Task LoadItemsAsync() => FillItemsAsync(null);
+
+   /// <summary>
+   /// Loads the items matching ItemSearch. <paramref name="saveResult"/> is the save text to keep
+   /// in front of the item count, or null when the load does not follow a save.
+   /// </summary>
+   private async Task FillItemsAsync(string saveResult)
    {
       var app = await _services.InitializeAsync(false);
       var response = await app.ShipChandlingCatalog.GetItemsAsync(ItemSearch);
@@ -81,7 +91,23 @@
       foreach (var item in response.Model)
          Items.Add(item);
 
-      StatusText = string.Format(TranslationSource.Instance["ItemCountStatusFormat"], Items.Count);
+      _itemCountText = string.Format(TranslationSource.Instance["ItemCountStatusFormat"], Items.Count);
+      ShowStatus(saveResult);
+   }
+
+   /// <summary>
+   /// Shows the save result followed by the item count. Either part may be null, in which case the
+   /// other one stands alone.
+   /// </summary>
+   private void ShowStatus(string saveResult)
+   {
+      if (saveResult == null || _itemCountText == null)
+      {
+         StatusText = saveResult ?? _itemCountText;
+         return;
+      }
+
+      StatusText = $"{saveResult} | {_itemCountText}";
    }
 
    private async Task LoadMeasureUnitsAsync()
@@ -115,17 +141,21 @@
 
       if (!response.IsValid)
       {
+         // The success text of an earlier save must not stand beside this failure.
+         ShowStatus(null);
          _services.DisplayMessage(response);
          return;
       }
 
       // A count of zero shows the no-changes text; a count of 3 fills the saved-names format with
       // 3.
-      StatusText = response.Model == 0
+      var saveResult = response.Model == 0
          ? TranslationSource.Instance["NoChangesToSaveStatus"]
          : string.Format(TranslationSource.Instance["SavedItemNamesCountFormat"], response.Model);
-      // Reloads with the current ItemSearch text so the grid reflects the names as stored.
-      await LoadItemsAsync();
+      ShowStatus(saveResult);
+      // Reloads with the current ItemSearch text so the grid reflects the names as stored. The save
+      // result goes along, so the refreshed item count is added to it instead of replacing it.
+      await FillItemsAsync(saveResult);
    }
 
    private async Task SaveMeasureUnitsAsync()
@@ -141,13 +171,16 @@
 
       if (!response.IsValid)
       {
+         // The success text of an earlier save must not stand beside this failure.
+         ShowStatus(null);
          _services.DisplayMessage(response);
          return;
       }
 
-      StatusText = response.Model == 0
+      var saveResult = response.Model == 0
          ? TranslationSource.Instance["NoChangesToSaveStatus"]
          : string.Format(TranslationSource.Instance["SavedMeasureUnitNamesCountFormat"], response.Model);
+      ShowStatus(saveResult);
       // LoadMeasureUnitsAsync does not touch StatusText, so the saved-count message set just above
       // stays visible.
       await LoadMeasureUnitsAsync();
